The scene tests check each behaviour only from its happy side, and several claims in their names are never pinned down. The dash test does not show that speed goes back to normal after a dash. The jump test never jumps a second time after landing, and never tries a fresh press in mid-air. The ball test looks at a single frame. The camera test covers only rightward motion. The wood trap never checks that the player freezes. The screen tests try only one wide size and one tall size. Each of these should be covered.

The tests drive a small Stage through `Play(words, frames)`. Each call advances the given number of 0.02 s frames with the named inputs held, and the tests then read positions, panel visibility and the log. The ideas are good, but most tests stop at the first thing that is true, so a broken behaviour next to the one under test would still pass. I want to sharpen the existing cases and add a few new ones. Every new assertion has to rest on facts the existing assertions already establish, so that the new checks describe the game the tests already describe and not one I imagine.

The dash test shows that the dash moves the player 3 units in 10 right frames, which is 15 units per second. It shows the effect switching off at t = 0.52, a refused dash at t = 0.54 and an accepted one at t = 2.06. It never shows that the player slows back to 5 units per second afterwards, and a dash that stuck at full speed would pass. So after the refused dash I move left for 10 frames from wherever the player is and expect exactly 1 unit of travel. I go left and not right because after the dash the player stands near x = 3, and the obstacle begins at 4.5. Half a player width past 4 would already touch it. To keep the accepted dash at t = 2.06, and its comment true, the following wait shrinks from 75 frames to 65. The arithmetic is 0.54 + 10 × 0.02 + 65 × 0.02 = 2.04, and the dash frame then lands at 2.06, just as before.

The jump test proves one jump from the ground and that holding Jump in the air does not repeat it. It ends at `Assert.Equal(0f, Player.y)`. The test name says "once from the ground", but nothing shows that the ground gives the jump back after landing. A grounded flag that never reset would pass today. I add one fresh "jump" frame and one idle frame after landing and expect y above 0. By then the input has been released for 60 frames, so this is a new press. I use `Play("jump", 1)` and not the `Input.Press` plus `Engine.Frame(0.01f)` route. That route exists to pin the Update-only timing at t = 0.05. Repeating it here would need its own fixed-step arithmetic, and the goal test already leaves the ground through `Play("right jump", 1)`.

Holding Jump is different from pressing it again, so I add a separate test for fresh presses in mid-air. It jumps, idles five frames, then runs 60 frames that press "jump" on every tenth frame, with releases between the presses. It tracks the peak the way the existing test does. If a press in the air were taken, the player would gain height again and the peak would leave the 4.5 to 5.5 range the existing test already accepts for a single jump. The window stays inside one flight. A peak near 5 means a take-off speed near 10 and roughly two seconds in the air, far longer than the 66 frames the test runs. So none of the presses can land on the ground.

The ball test asserts `y > 1f` after 350 frames. One high sample says nothing about "every landing". A ball thrown once and left hanging, or one that jumped once and then drifted, would pass. I rewrite the loop to follow y frame by frame and count take-offs, meaning moments where y starts rising after it has been falling. Over 7 seconds, a ball that jumps on every landing has to come down and go up again more than once, so I require at least two take-offs. I keep the final `y > 1f` check so the old assertion does not become weaker. If the ball rests on its landing surface with small jitter the count could go up, but an overcount cannot turn a lower-bound check into a false pass for a ball that never bounces.

The camera test moves right 20 frames and compares x, y and z. A camera that followed only positive x, or only while the player moved, would pass. I add a case that moves left 20 frames and expects the camera x to equal the player x. The same case then moves right for 80 frames, which runs into the obstacle and leaves the player frozen at game over, as the obstacle test shows. After five more right frames the camera must still sit on the player's x with y 2 and z -10. This pins the follower to the player and not to the input.

The obstacle test shows that game over freezes the player, and that restart lets play continue from the same spot. The wood trap test checks only the panel, the log line, the restart hiding the panel and the duplicate controller. It does not show that touching the trap freezes the player the same way. I record x after the 45 left frames and play 5 more left frames, expecting no change. After `restartButton.onClick.Invoke()` I play 5 right frames and expect x + 0.5. That is the mirror of the obstacle test, which moves away from the obstacle after restart. The controller-duplicate part of that test stays as it is after these lines.

Two smaller gaps sit in the goal and the no-game-over tests. The goal test should also show that getting there did not go through a game over, so the game over panel must be hidden and "게임 오버!" must not be in the log. The no-game-over test walks close to both the obstacle and the trap. It now also checks that the game over line never reached the log, and that the next-stage panel stayed hidden, since x = 3.8 is well short of the goal.

For the screen tests, one wide and one tall size cannot tell a fixer that uses the aspect ratio from one that happens to work for 1920 × 1080. I add a test that a 1280 × 720 stage gives exactly the same three camera rects as 1920 × 1080. Both are 16:9, so the ratio is the same whatever the resolution. The same test checks that 1600 × 1200, which is exactly 4:3 at another size, leaves the main camera whole with no scissor cameras. This mirrors the existing 800 × 600 assertion.

The tall test gains a square screen and a 9:16 portrait screen, and it checks that the tall scissors are parented under the fixer, as the wide test already checks. For 1024 × 1024 the kept height is 1024 × 3/4 / 1024 = 0.75, with bars of 0.125. That gives "Main Camera (0, 0.125, 1, 0.75)" and scissors at y 0 and y 0.875. For 720 × 1280 the kept height is 540 / 1280 = 0.421875, which shows as 0.422. The bars are 0.2890625, shown as 0.289, and the top bar starts at 0.7109375, shown as 0.711.

I choose these sizes on purpose. None of them land on a half-way digit at the third decimal. The existing 0.5625 case already pins the rounding direction for exact halves. A float ratio a hair under or over a half could flip the last digit, and that would make the test depend on how the ratio is computed and not on what it means.

To take the parent from the tall stage, the bare `new Stage(600, 800);` becomes `Stage tall = new(600, 800);`. The Cameras assertion after it does not change. The `Skip(1)` in the fixer check relies on the main camera coming first in `Camera.allCameras`, which the wide test already assumes.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The single value that moves is the dash wait, and its total time is kept, so every timing comment stays true. The new cases use only what the file already calls: `Play`, `stage.Play`, the Stage fields, `Stage.Cameras()`, `Camera.allCameras` and the captured log.

@@ -53,7 +53,12 @@
         // A dash at t = 0.54 is refused, while the one at t = 2.06 below is taken.
         Play("dash", 1);
         Assert.False(stage.dashEffect.activeSelf);
-        Play("", 75);
+        // Once the dash is over the player is back to 5 units per second. Left keeps clear of the
+        // obstacle, which starts at 4.5.
+        float x = Player.x;
+        Play("left", 10);
+        Assert.Equal(x - 1f, Player.x, 4);
+        Play("", 65);
         Play("dash", 1);
         Assert.True(stage.dashEffect.activeSelf);
     }
@@ -79,6 +84,28 @@
         Play("", 60);
         // Exactly 0 because landing snaps the player to the top of the Ground.
         Assert.Equal(0f, Player.y);
+        // Landing gives the jump back: a fresh press lifts the player again.
+        Play("jump", 1);
+        Play("", 1);
+        Assert.True(Player.y > 0f);
+    }
+
+    [Fact]
+    public void FreshJumpPressesInTheAirAreNotTaken()
+    {
+        Play("", 2);
+        Play("jump", 1);
+        Play("", 5);
+        Assert.True(Player.y > 0f);
+        float peak = 0f;
+        for (int i = 0; i < 60; i++)
+        {
+            // Jump is pressed anew every tenth frame and released in between. The flight lasts
+            // far longer than these frames, so none of the presses can come from the ground.
+            stage.Play(i % 10 == 0 ? "jump" : "");
+            peak = Math.Max(peak, Player.y);
+        }
+        Assert.InRange(peak, 4.5f, 5.5f);
     }
 
     [Fact]
@@ -106,13 +133,34 @@
         Play("right", 38);
         Play("left", 76);
         Assert.False(stage.gameOverUI.activeSelf);
+        Assert.DoesNotContain("게임 오버!", log.ToString());
+        Assert.False(stage.nextStageUI.activeSelf);
     }
 
     [Fact]
     public void TheBallJumpsAgainOnEveryLanding()
     {
-        // 350 frames is 7 seconds.
-        Play("", 350);
+        // 350 frames is 7 seconds. A take-off is a frame where the ball rises after falling.
+        float last = stage.ball.transform.position.y;
+        bool falling = false;
+        int takeoffs = 0;
+        for (int i = 0; i < 350; i++)
+        {
+            stage.Play("");
+            float y = stage.ball.transform.position.y;
+            if (y < last)
+            {
+                falling = true;
+            }
+            else if (falling && y > last)
+            {
+                takeoffs++;
+                falling = false;
+            }
+            last = y;
+        }
+        // Coming down and going up again more than once shows it jumps on every landing.
+        Assert.True(takeoffs >= 2);
         Assert.True(stage.ball.transform.position.y > 1f);
     }
 
@@ -120,6 +168,20 @@
     public void CameraTakesThePlayersXAndKeepsItsYAndZ()
     {
         Play("right", 20);
+        Vector3 camera = stage.mainCamera.transform.position;
+        Assert.Equal((Player.x, 2f, -10f), (camera.x, camera.y, camera.z));
+    }
+
+    [Fact]
+    public void CameraFollowsLeftAndStaysWithAStoppedPlayer()
+    {
+        Play("left", 20);
+        Assert.Equal(Player.x, stage.mainCamera.transform.position.x);
+        // Running right into the obstacle ends in game over. The camera stays on the frozen
+        // player while right is still held.
+        Play("right", 80);
+        Assert.True(stage.gameOverUI.activeSelf);
+        Play("right", 5);
         Vector3 camera = stage.mainCamera.transform.position;
         Assert.Equal((Player.x, 2f, -10f), (camera.x, camera.y, camera.z));
     }
@@ -135,6 +197,9 @@
         Assert.True(stage.nextStageUI.activeSelf);
         Assert.Equal(0f, stage.player.GetComponent<Rigidbody>().angularVelocity.z);
         Assert.Contains("다음 스테이지!", log.ToString());
+        // The goal was reached cleanly, not through a game over.
+        Assert.False(stage.gameOverUI.activeSelf);
+        Assert.DoesNotContain("게임 오버!", log.ToString());
         Play("click", 1);
         Assert.Equal("GameScene2", SceneManager.GetActiveScene().name);
     }
@@ -145,8 +210,14 @@
         Play("left", 45);
         Assert.True(stage.gameOverUI.activeSelf);
         Assert.Contains("게임 오버!", log.ToString());
+        // The trap freezes the player just as the obstacle does.
+        float x = Player.x;
+        Play("left", 5);
+        Assert.Equal(x, Player.x);
         stage.restartButton.onClick.Invoke();
         Assert.False(stage.gameOverUI.activeSelf);
+        Play("right", 5);
+        Assert.Equal(x + 0.5f, Player.x, 4);
 
         GameController first = GameController.Instance;
         GameObject second = new("GameController");
@@ -166,13 +237,31 @@
     }
 
     [Fact]
+    public void ScissorsDependOnTheRatioNotTheSize()
+    {
+        // 1280 × 720 is 16:9 like 1920 × 1080, so the rects are the same.
+        new Stage(1280, 720);
+        Assert.Equal(new[] { "Main Camera (0.125, 0, 0.75, 1)", "BackScissor(Clone) (0, 0, 0.125, 1)", "BackScissor(Clone) (0.875, 0, 0.125, 1)" }, Stage.Cameras());
+        // 1600 × 1200 is exactly 4:3 like 800 × 600, so again no scissor cameras are made.
+        new Stage(1600, 1200);
+        Assert.Equal(new[] { "Main Camera (0, 0, 1, 1)" }, Stage.Cameras());
+    }
+
+    [Fact]
     public void ExactFourToThreeIsLeftAloneAndTallScreenBarsBottomAndTop()
     {
         // 800 × 600 is exactly 4:3, so no scissor cameras are made.
         Assert.Equal(new[] { "Main Camera (0, 0, 1, 1)" }, Stage.Cameras());
-        new Stage(600, 800);
+        Stage tall = new(600, 800);
         // 600 × 800 keeps 450 / 800 = 0.5625 of the height, leaving bars of 0.21875 top and
         // bottom.
         Assert.Equal(new[] { "Main Camera (0, 0.219, 1, 0.563)", "BackScissor(Clone) (0, 0, 1, 0.219)", "BackScissor(Clone) (0, 0.781, 1, 0.219)" }, Stage.Cameras());
+        Assert.All(Camera.allCameras.Skip(1), c => Assert.Same(tall.fixer.transform, c.transform.parent));
+        // A square screen keeps 1024 × 3/4 / 1024 = 0.75 of the height, with bars of 0.125.
+        new Stage(1024, 1024);
+        Assert.Equal(new[] { "Main Camera (0, 0.125, 1, 0.75)", "BackScissor(Clone) (0, 0, 1, 0.125)", "BackScissor(Clone) (0, 0.875, 1, 0.125)" }, Stage.Cameras());
+        // 720 × 1280 keeps 540 / 1280 = 0.421875 of the height, leaving bars of 0.2890625.
+        new Stage(720, 1280);
+        Assert.Equal(new[] { "Main Camera (0, 0.289, 1, 0.422)", "BackScissor(Clone) (0, 0, 1, 0.289)", "BackScissor(Clone) (0, 0.711, 1, 0.289)" }, Stage.Cameras());
     }
 }
